The SQL Anywhere interceptor understands only one form of RETURNING: a literal 1 closing an UPDATE or DELETE. When EF Core inserts a row with a store-generated key, or updates one with a computed column, the SQLite provider asks for those values with RETURNING and a list of quoted column names. That clause currently goes to SQL Anywhere untouched, and the server has no such syntax. Make INSERT, UPDATE and DELETE statements that end in a quoted column list return those columns, one row per changed row, also inside a mixed batch. RETURNING 1 must keep its present behaviour.

The RETURNING pass currently recognises one shape. The Returning pattern wants a literal 1 at the very end of a statement, and the loop also wants the statement to open with UPDATE or DELETE. When both hold, the clause is cut off and a SELECT @@ROWCOUNT follows the statement. Everything else falls into the else branch, which adds the statement trimmed but otherwise as it came.

That shape covers a change whose only question is how many rows were hit. It does not cover a change that has values to read back. For those the SQLite provider closes the statement with RETURNING and the quoted names of the columns: the generated key after an INSERT, a computed column after an UPDATE. SQL Anywhere has no RETURNING clause on these statements, so the text has to be put another way before it goes out. I know that DatabaseProvider installs this interceptor through AddInterceptors, so such saves probably run into this as soon as an entity lets the database pick its key.

Take an insert, INSERT INTO "Orders" ("Name") VALUES (@p0) RETURNING "Id"; with its closing semicolon. Under the present lines the Returning pattern fails because "Id" is not 1, and the UPDATE/DELETE test fails too. The flag changed stays false, so the method returns the text with only the semicolon trimmed, and RETURNING "Id" is still in it.

In a mixed batch the outcome is no better. If an UPDATE ending in RETURNING 1 travels with that insert, the UPDATE sets changed and everything goes into the BEGIN ... END block. The insert is carried into the block with its RETURNING "Id" intact, so the block as a whole contains syntax the server does not take.

What I need is a form that runs the change and yields the named columns of exactly the rows it touched. SQL Anywhere offers one: a data-changing statement may stand as a derived table in a FROM clause, with a REFERENCING part naming the old or final version of the rows. The column list can then be the select list, unaltered. The insert above becomes SELECT "Id" FROM (INSERT INTO "Orders" ("Name") VALUES (@p0)) REFERENCING (FINAL AS changed_rows), closed by a semicolon inside the usual block.

The obvious alternative, in the spirit of the @@ROWCOUNT line, is to follow the insert with a SELECT of @@IDENTITY. I don't take it, because it yields only an autoincrement value. The interceptor sees text, not the model, so it cannot tell which listed column is the key, and it would have no way to fetch a default or computed column beside it. It also does nothing for an UPDATE. The derived table needs no knowledge of the table at all.

The row version depends on the verb. For INSERT and UPDATE the final version is the right one, since the caller asks for what is now stored, including defaults the server filled in. A deleted row has no final version, so a DELETE has to read the OLD one. That is why I capture the verb with a small Dml pattern rather than only testing for it as the loop does today.

RETURNING 1 stays on its own path. UPDATE and DELETE are tested for it first and still produce the trimmed statement followed by SELECT @@ROWCOUNT. The two forms differ in what comes back: the count form always gives one row, holding 0 when nothing matched, while the column form gives no row at all in that case. An empty result is what RETURNING with columns means, so I keep that difference. An INSERT closed by RETURNING 1 is not touched today and stays that way, since it names no column.

I match only quoted names, separated by commas, up to the end of the statement. Accepting any text after the word RETURNING would be wider but would also be a guess: a hand-written SQL Anywhere UPDATE may have a column called returning and use it in its WHERE clause, and cutting there would wreck a statement that works now. The quoted list is the form the provider writes. A doubled quote inside a name counts as part of the name. Hand-written SQL with unquoted names after RETURNING is left as it was.

Quoted text elsewhere in the statement must not be taken for the clause. The end anchor already rules out most of that, because a string literal closes with an apostrophe, which the pattern does not accept at the end. I still ask Mask about the position where the match starts, and decline if it lies inside a quote. A statement wrongly left alone is easier to diagnose than one cut in the middle of a literal.

Parameters need no new work. The comment on the dialect passes says RETURNING runs last, and the result for the insert still contains @p0 as a named marker inside the parentheses. The column list that moves to the front consists only of quoted names, so no marker changes place relative to another.

The block wrapping can stay as it is. Once any statement reports rows, all of them are joined with semicolons between BEGIN and END, and each rewritten one contributes one result set in its original place. For an UPDATE "Orders" SET "Name" = @p0 WHERE "Id" = @p1 RETURNING 1 followed by the insert, the block holds the UPDATE, then SELECT @@ROWCOUNT, then the SELECT over the insert, so the results come in the order of the changes. A lone statement gets the same block, as RETURNING 1 already does.

I move the decision about a single statement into a helper that adds to parts and says whether it did anything. The loop then only sets the flag or falls back to the trimmed text. The helper answers with a bool instead of a nullable list, which keeps the "nothing to do" case plain and leaves parts untouched when it declines. The comments that describe the pass as knowing only RETURNING 1 have to be widened along with it.

A test should call RewriteDialect with the insert and compare the whole text, then do the same for an UPDATE listing two columns and for a DELETE, where OLD must appear. The mixed batch deserves a case for its order, and the existing RETURNING 1 output should be pinned exactly. A literal containing RETURNING "Id" in the middle of an UPDATE must come through unchanged. What text comparison cannot settle is whether the server version in use accepts a data-changing statement as a derived table inside a block, so that still has to be checked against a real database.

@@ -3,8 +3,9 @@
  * command's text and parameters in place. Rewrite first runs the dialect passes over the text,
  * each pass working on the previous pass's output. Only then does it turn named markers into '?'
  * and rebuild the parameter collection in marker order. After every edit, each pass recomputes a
- * mask of quoted characters, so literals and quoted identifiers are never rewritten. The class
- * holds no instance state; its shared data is static and read-only.
+ * mask of quoted characters, so literals and quoted identifiers are never rewritten. The RETURNING
+ * pass alone works statement by statement, since each statement of a batch reports its own rows.
+ * The class holds no instance state; its shared data is static and read-only.
  */
 using System.Data.Common;
 using System.Text;
@@ -16,8 +17,10 @@
 /// <summary>
 /// Turns the SQLite-dialect SQL that the SQLite provider generates into SQL Anywhere SQL before it
 /// runs over ODBC: named parameters become positional '?' markers (in order of use), LIMIT/OFFSET
-/// becomes TOP/START AT, "RETURNING 1" after UPDATE/DELETE becomes a SELECT of @@ROWCOUNT, a
-/// SELECT EXISTS value becomes a CASE, and the SQLite-only functions get their SQL Anywhere forms.
+/// becomes TOP/START AT, "RETURNING 1" after UPDATE/DELETE becomes a SELECT of @@ROWCOUNT,
+/// RETURNING with quoted columns after INSERT/UPDATE/DELETE becomes a SELECT of those columns over
+/// the changed rows, a SELECT EXISTS value becomes a CASE, and the SQLite-only functions get their
+/// SQL Anywhere forms.
 /// </summary>
 public sealed class SqlAnywhereCommandInterceptor : DbCommandInterceptor
 {
@@ -25,6 +28,18 @@
     /// This is the target type of every CAST that Num builds: precision 30, scale 6.
     /// </summary>
     private const string Numeric = "NUMERIC(30,6)";
+
+    /// <summary>
+    /// This is the correlation name of the rows that a data-changing statement reports when it
+    /// stands in a FROM clause. The returned columns are unqualified, so it is never used outside
+    /// the REFERENCING part.
+    /// </summary>
+    private const string ChangedRows = "changed_rows";
+
+    /// <summary>
+    /// This pattern matches one "..." identifier; a doubled quote inside it belongs to the name.
+    /// </summary>
+    private const string QuotedName = @"""(?:[^""]|"""")+""";
 
     // The SQLite provider's decimal helpers (decimals are TEXT on SQLite) and SQLite built-ins.
     private static readonly Dictionary<string, Func<IReadOnlyList<string>, string>> Functions =
@@ -57,9 +72,21 @@
     private static readonly Regex Limit = new(@"\bLIMIT\s+(-?\d+|[@$][A-Za-z_][A-Za-z0-9_]*)(?:\s+OFFSET\s+(\d+|[@$][A-Za-z_][A-Za-z0-9_]*))?", RegexOptions.IgnoreCase);
     /// <summary>
     /// Because it is anchored at the end, it only matches a RETURNING 1 that closes the text given
-    /// to it; RewriteReturning applies it to one statement at a time.
+    /// to it; TryReportRows applies it to one statement at a time.
     /// </summary>
     private static readonly Regex Returning = new(@"\s+RETURNING\s+1\s*$", RegexOptions.IgnoreCase);
+    /// <summary>
+    /// It matches a closing RETURNING with one or more quoted column names, the form the SQLite
+    /// provider writes for generated and computed values, and captures the list. Unquoted text is
+    /// not accepted, because raw SQL may use a column that is itself called returning.
+    /// </summary>
+    private static readonly Regex ReturningColumns = new(
+        @"\s+RETURNING\s+(" + QuotedName + @"(?:\s*,\s*" + QuotedName + @")*)\s*$",
+        RegexOptions.IgnoreCase);
+    /// <summary>
+    /// It captures the verb of a data-changing statement, which decides how its rows are reported.
+    /// </summary>
+    private static readonly Regex Dml = new(@"^\s*(INSERT|UPDATE|DELETE)\b", RegexOptions.IgnoreCase);
     /// <summary>
     /// It matches EXISTS only directly after SELECT or a comma, so EXISTS as a select-list item is
     /// caught and WHERE EXISTS is left alone.
@@ -148,7 +175,8 @@
 
     /// <summary>
     /// The passes run in this order: LIMIT, then selected EXISTS, then functions, then RETURNING.
-    /// The last pass may wrap the whole text in a BEGIN ... END block.
+    /// The last pass takes one statement at a time. When at least one of them reports rows through
+    /// RETURNING, it wraps the whole text in a BEGIN ... END block.
     /// </summary>
     internal static string RewriteDialect(string sql)
     {
@@ -300,7 +328,9 @@
     }
 
     // UPDATE/DELETE ... RETURNING 1 reports one row per changed row; SQL Anywhere reports the
-    // count through @@ROWCOUNT, which the batch reads the same way.
+    // count through @@ROWCOUNT, which the batch reads the same way. RETURNING with columns reports
+    // values of the changed rows, which SQL Anywhere gives through a SELECT over the statement.
+    // Either way a statement yields one result set, in the order of the batch.
     private static string RewriteReturning(string sql)
     {
         var statements = SplitStatements(sql);
@@ -308,16 +338,8 @@
         var parts = new List<string>();
         foreach (var statement in statements)
         {
-            var match = Returning.Match(statement);
-            // Only UPDATE and DELETE are rewritten; a RETURNING 1 on any other statement stays in
-            // place.
-            var isDml = Regex.IsMatch(statement, @"^\s*(UPDATE|DELETE)\b", RegexOptions.IgnoreCase);
-            if (match.Success && isDml)
-            {
-                // For example, UPDATE t SET a = @p0 WHERE id = @p1 RETURNING 1 becomes that UPDATE
-                // followed by SELECT @@ROWCOUNT.
-                parts.Add(statement[..match.Index].Trim());
-                parts.Add("SELECT @@ROWCOUNT");
+            if (TryReportRows(statement, parts))
+            {
                 changed = true;
             }
             else
@@ -332,6 +354,42 @@
             return sql.TrimEnd().TrimEnd(';');
         // All statements, changed or not, go into one BEGIN ... END block, each closed by ';'.
         return "BEGIN\n" + string.Join(";\n", parts) + ";\nEND";
+    }
+
+    // Adds to parts what replaces one data-changing statement closed by RETURNING. False means
+    // there is nothing to replace, and parts is then left untouched.
+    private static bool TryReportRows(string statement, List<string> parts)
+    {
+        var dml = Dml.Match(statement);
+        if (!dml.Success)
+            return false;
+
+        var verb = dml.Groups[1].Value.ToUpperInvariant();
+        var count = Returning.Match(statement);
+        // Only UPDATE and DELETE are rewritten here; a RETURNING 1 on an INSERT stays in place.
+        if (count.Success && verb != "INSERT")
+        {
+            // For example, UPDATE t SET a = @p0 WHERE id = @p1 RETURNING 1 becomes that UPDATE
+            // followed by SELECT @@ROWCOUNT.
+            parts.Add(statement[..count.Index].Trim());
+            parts.Add("SELECT @@ROWCOUNT");
+            return true;
+        }
+
+        var columns = ReturningColumns.Match(statement);
+        // A match that starts inside a quote is part of a literal or a name, not a clause.
+        if (!columns.Success || Mask(statement)[columns.Index])
+            return false;
+
+        // INSERT and UPDATE report the rows as stored, with defaults and computed values filled
+        // in. A deleted row has no final version, so DELETE reports the old one.
+        var version = verb == "DELETE" ? "OLD" : "FINAL";
+        var change = statement[..columns.Index].Trim();
+        // For example, INSERT INTO t (a) VALUES (@p0) RETURNING "Id" becomes SELECT "Id" FROM
+        // (INSERT INTO t (a) VALUES (@p0)) REFERENCING (FINAL AS changed_rows). When no row is
+        // changed, the SELECT returns no row, as RETURNING does.
+        parts.Add($"SELECT {columns.Groups[1].Value} FROM ({change}) REFERENCING ({version} AS {ChangedRows})");
+        return true;
     }
 
     private static List<string> SplitStatements(string sql)
